Asking the path builder where a document, signature or message file lives always creates the month folder on disk. That suits saving, but code that only wants to find a file saved earlier leaves empty company and month folders behind whenever nothing was stored there, and it needs write access merely to learn a path. Let whoever sets up a builder choose that it only works out paths and creates no folders, for every kind of file it handles. The paths must be the same either way, and a builder set up as today must keep creating folders.

The builder has two jobs tied together: it works out where a file belongs, and it makes sure the folder for it is there. Each of the three path-building bodies ends the same way: the cleaned folder path goes to Directory.Exists, Directory.CreateDirectory runs if the answer is no, and only then is the file name joined on. There is no way to ask for the first job without the second.

For saving, that is exactly right, because the caller can write to the returned path at once. For looking something up it is a side effect nobody asked for. The date passed in decides the month folder, so a lookup with a wrong or empty month creates that folder, and since CreateDirectory also makes missing parents, an unknown company name gets a whole branch of its own. The storage tree then suggests activity that never happened, and an account that can only read the store fails on the creation step although it only wanted a string.

Take GetPathForSignature with root D:\base, company CompanyA, signature s1.sig and a date in March 2015, on a store that has nothing for that month. Today the folder is D:\base\CompanyA\, then the module description, then Signatures\3_2015. It does not exist, so it is created, and the method returns that folder followed by \s1.sig. With the option turned off, the returned string is identical, character for character, but 3_2015 is not created, and neither is CompanyA if that was missing too. With the option left alone, the result and the new folder are both as they are now.

The message files follow the same pattern with a Messages_ folder that carries the direction's description. If the month folder already exists, the present code skips creation, so both modes behave alike there. The difference appears only when the folder is missing, which is precisely the case a lookup should leave untouched.

I want the choice to sit on the builder, as a public CreateFolders property that starts out true. Whether paths are for saving or for finding is normally settled by the component that owns the builder, so one value per instance fits. The alternative of a flag on every path method would widen each signature, and the class implements IFilePathBuilder, so those signatures are a contract that other code probably depends on. A property leaves them alone.

A constructor parameter was the other candidate, and it has the merit of fixing the value for good. But there are already two ways to construct the builder, one from settings and one from a fixed directory, and each would need its own variant. If a container builds the class, which I think is likely but would have to check, an extra constructor taking a bool could also upset the way it selects one. An object initializer on either existing constructor reads just as clearly and carries no such risk.

The price is that the property can be changed later. If one builder is shared and somebody turns creation off for a lookup, a save elsewhere could find its folder missing. I don't think locking is the answer; the sensible use is one builder for saving and another for looking up, with the value set when each is made. The remarks on the property should say that outright, along with the fact that the value is read on every call.

Three copies of the exists-then-create block would each need the same extra condition, and a forgotten one would give a builder that leaves signatures alone but still makes message folders. So the decision belongs in one private method, EnsureFolder, which all three bodies call with the cleaned path. It returns immediately when CreateFolders is false and otherwise does the same check and creation as now. The comment about CreateDirectory making missing parents moves there with the code it explains. I leave the format strings where they are, since the layout of stored files must not shift and nothing in this need calls for touching them.

Turning creation off has consequences for the caller that deserve a mention. File.Exists on a path in a missing folder simply returns false, so the usual lookup works. Opening such a path, however, throws DirectoryNotFoundException instead of FileNotFoundException, and code that catches only the latter would be surprised. There is a quieter effect too: a folder name the file system refuses makes CreateDirectory throw today, whereas a lookup builder just returns the string and the problem surfaces, if at all, when the path is used. For a question about location I find that acceptable.

The existing descriptions need care as well. The header says the containing folder is created on each call, and the class summary calls folder creation a plain side effect. Both become false once the option exists, so both have to mention it. The property stays off the interface, which is declared elsewhere; code that only holds an IFilePathBuilder gets whichever behaviour was picked when the builder was set up, and that is the intended division.

I write the property with a backing field initialised to true, next to the existing private fields. The field initialiser runs for both constructors, so neither has to assign it and neither can forget to. It also keeps to plain syntax that matches the underscore-prefixed fields already there.

Tests can use the fixed-directory constructor with a temporary root. One should confirm that a builder with nothing set still creates the month folder for a document, a signature and a message. A second should turn CreateFolders off, ask for the same three paths, and check that the root remains empty. A third should compare the strings from both kinds of builder for equal arguments, since identical paths are what lets a lookup find what a save has written. It is also worth one case where the folder already exists and holds a file, to show that the lookup builder leads to it.

@@ -1,9 +1,10 @@
 /*
  * Builds storage paths for documents, signatures and message MIME or zip files under a database
- * root directory, creating the containing folder on each call. Each public method formats a folder
- * path from the root, the company name, the Edo module description, a kind-specific folder and a
- * month_year key. It then strips invalid path characters, makes sure the folder exists and appends
- * the file name. The root comes either from a fixed directory or from the settings service.
+ * root directory, creating the containing folder on each call unless CreateFolders is turned off.
+ * Each public method formats a folder path from the root, the company name, the Edo module
+ * description, a kind-specific folder and a month_year key. It then strips invalid path
+ * characters, makes sure the folder exists if CreateFolders is on, and appends the file name.
+ * The root comes either from a fixed directory or from the settings service.
  */
 using System;
 using System.IO;
@@ -17,13 +18,38 @@
 namespace LANBEREL.Edo.DAL.Implementation.Utility
 {
     /// <summary>
-    /// Builds paths of the form root\company\module\folder\month_year\name and creates the folder
-    /// as a side effect. The module part is always Edo.
+    /// Builds paths of the form root\company\module\folder\month_year\name. The module part is
+    /// always Edo. The folder is created as a side effect, unless <see cref="CreateFolders"/> is
+    /// set to false.
     /// </summary>
     public class FilePathBuilder: IFilePathBuilder
     {
         private IApplicationSettingsService _settingsService;
         private string _dbRootDir;
+        private bool _createFolders = true;
+
+        /// <summary>
+        /// Decides whether building a path also creates the folder that holds the file. True unless
+        /// set, which suits code about to save a file. Code that only looks for a file saved earlier
+        /// can set it to false, so that a company or month with nothing stored gets no empty folder.
+        /// </summary>
+        /// <remarks>
+        /// The returned path is the same either way. When this is false the folder may be missing, so
+        /// opening the path can fail with DirectoryNotFoundException instead of FileNotFoundException.
+        /// The value is read on every call. Set it once, when the builder is made, and use separate
+        /// builders for saving and for looking up.
+        /// </remarks>
+        public bool CreateFolders
+        {
+            get
+            {
+                return _createFolders;
+            }
+            set
+            {
+                _createFolders = value;
+            }
+        }
 
         /// <summary>
         /// With this constructor _dbRootDir stays null, so DbRootDir reads the setting on each
@@ -72,12 +98,7 @@
             // Only the folder path is cleaned, root and company name included; documentName is
             // appended afterwards as given.
             filePath = CleanDirectoryName(filePath);
-            // CreateDirectory also creates any missing parent folders, so a new company or month
-            // folder needs no separate step.
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
+            EnsureFolder(filePath);
 
             return "{0}\\{1}".SetParams(filePath, documentName);
         }
@@ -87,10 +108,7 @@
             var creationDateKey = "{0}_{1}".SetParams(creationDate.Month, creationDate.Year);
             var filePath = "{0}\\{1}\\{2}\\Signatures\\{3}".SetParams(DbRootDir, companyName, ModuleType.Edo.ToDescription(), creationDateKey);
             filePath = CleanDirectoryName(filePath);
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
+            EnsureFolder(filePath);
 
             return "{0}\\{1}".SetParams(filePath, signatureName);
         }
@@ -122,12 +140,28 @@
             // folder for each company and month.
             var filePath = "{0}\\{1}\\{2}\\Messages_{3}\\{4}".SetParams(DbRootDir, companyName, ModuleType.Edo.ToDescription(), direction.ToDescription(), creationDateKey);
             filePath = CleanDirectoryName(filePath);
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
+            EnsureFolder(filePath);
 
             return "{0}\\{1}".SetParams(filePath, messageName);
         }
+
+        /// <summary>
+        /// Creates the folder when it is missing, or does nothing when CreateFolders is false. All
+        /// path methods come through here, so the option holds for every kind of file alike.
+        /// </summary>
+        private void EnsureFolder(string folderPath)
+        {
+            if (!CreateFolders)
+            {
+                return;
+            }
+
+            // CreateDirectory also creates any missing parent folders, so a new company or month
+            // folder needs no separate step.
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+        }
     }
 }
